The main scene always opens on the main menu, and the player store always opens on its first category. A host that wants to exercise a particular screen, such as the gun store or the taser window of the player store, has to edit the scene code to do it. I'd like the host to choose, before the scene loads, which menu is shown first and which player store category opens first. Leaving both choices alone must build exactly what it builds today. A name that matches nothing should fail clearly, listing the valid choices, rather than leaving every menu hidden.

Today Main builds the eleven menus from an inline array of names. It then walks gc.Menues and sets each CanvasGroup's alpha to 1 when the name is "MainMenu" and to 0 otherwise. The player store is handed ps.startingMenu = StoreItems[0][0], which is always "BaseBall Bat". Both starting points are literals inside Main. The only way to start the scene elsewhere is to change the code, even though Program already configures the scene from outside (Program.AdsUrl feeds LoadXML).

I want two host-settable statics on Scenes, beside StoreItems: MainStartMenu, defaulting to "MainMenu", and PlayerStoreStart, defaulting to StoreItems[0][0]. The host sets them before Host runs the "Main" entry that Program registers. Scenes is a static partial class, so fields there are the natural place. It matches how the host already hands the scene its ads URL, and nothing outside this class needs to change. PlayerStoreStart can be initialised from StoreItems because it is declared after StoreItems, and static initialisers run in textual order.

To validate the menu choice, the menu names must exist before any object is built. So I lift the inline array into a public static readonly MainMenus and build gc.Menues from it in the same order. GameController's indices into Menues therefore stay where they are.

I considered a looser approach: just compare alpha against whatever string was given. A typo such as "Gun Store" would then leave every menu at alpha 0, giving a blank scene with no hint of why. Handing an unknown category to PlayerStore would probably fail somewhere deeper. So both choices pass through one small helper, Chosen. It returns the name if it appears in the list of valid names. Otherwise it throws an ArgumentException that names what was asked for and lists the choices, joined with ", ". The store's choices are the category names, the first entry of each StoreItems row, so an item name such as "Golden Bat" is rejected. Null is simply not found and is rejected the same way.

Both checks run at the very top of Main, before the popup prefab or any root object is made. A bad choice therefore never leaves a half-built scene behind. Host calls the scene inside a try, so the exception probably surfaces there as a failed load, and its message is what the host sees.

The alpha loop then compares against the checked start name instead of the literal. ps.startingMenu takes the checked window name. The comment over the loop says that only the starting menu shows and who picks it, so it no longer implies that the main menu is always first.

Two examples. With nothing set, MainStartMenu is "MainMenu" and PlayerStoreStart is "BaseBall Bat". MainMenu gets alpha 1, the other ten menus get 0, and ps.startingMenu is "BaseBall Bat", exactly as now. With MainStartMenu = "GunStore" and PlayerStoreStart = "Taser", today's code still shows MainMenu and starts the store on "BaseBall Bat". The new code shows GunStore at alpha 1, hides MainMenu at 0, and starts the store on "Taser". With MainStartMenu = "Gun Store", the new code throws before building anything, with the message "No menu named 'Gun Store'; choose one of: MainMenu, MissionSelection, …".

The fields are static, so a choice persists across reloads of the scene until the host resets it. That is intended, and it is worth saying in the doc comments. A test should pin down four things. First, the defaults leave exactly one menu at alpha 1, namely MainMenu. Second, each name in MainMenus can be chosen and is the only visible menu. Third, a category such as "Taser" reaches ps.startingMenu. Fourth, an unknown menu or an item name in place of a category throws ArgumentException before any GameObject is created.

@@ -16,9 +16,24 @@
 		new[] { "Assault Rifle", "M 14", "M 14 Poison", "Millitary M14", "Defencive M 14" },
 		new[] { "Taser", "Basic Taser", "Super Taser", "Leather Taser", "Alpha Taser" } };
 
+	/// <summary>The menus GameController opens by name, in the order of its Menues.</summary>
+	public static readonly string[] MainMenus = { "MainMenu", "MissionSelection", "GameStore", "SeasonSelection", "LevelSelection", "Tasks",
+		"GunStore", "Settings", "PlayerStore", "InventorySelection", "MoreGames" };
+
+	/// <summary>The menu Main shows first (one of MainMenus); the host may set it before the scene loads,
+	/// and it holds across loads until set again.</summary>
+	public static string MainStartMenu = "MainMenu";
+
+	/// <summary>The PlayerStore window opened first: a category of StoreItems (its first entry);
+	/// the host may set it before the scene loads, and it holds across loads until set again.</summary>
+	public static string PlayerStoreStart = StoreItems[0][0];
+
 	/// <summary>1 Main (also MainMenuZalrotro).</summary>
 	public static void Main()
 	{
+		// The host's choices are checked before anything is built.
+		string startMenu = Chosen(MainStartMenu, MainMenus, "menu");
+		string startWindow = Chosen(PlayerStoreStart, Array.ConvertAll(StoreItems, c => c[0]), "PlayerStore window");
 		GameObject popup = Prefab("PopUp", p => { p.AddComponent<RectTransform>(); p.AddComponent<AudioSource>(); p.AddComponent<PopUp>(); });
 		GameObject loading = Prefab("Loading", p => p.AddComponent<Loading>());
 
@@ -41,9 +56,9 @@
 		gc.ChristmasOffer = Prefab("ChristmasOffer", p => { p.AddComponent<AudioSource>(); p.AddComponent<ChristmasOffers>(); });
 		gc.GameUp = Prefab("GameUp", Result);
 		gc.GameOver = Prefab("GameOver", p => { Result(p); p.AddComponent<GameOver>(); });
-		gc.Menues = Array.ConvertAll(new[] { "MainMenu", "MissionSelection", "GameStore", "SeasonSelection", "LevelSelection", "Tasks",
-			"GunStore", "Settings", "PlayerStore", "InventorySelection", "MoreGames" }, n => Obj<CanvasGroup>(n, canvas).gameObject);
-		foreach (GameObject m in gc.Menues) m.GetComponent<CanvasGroup>().alpha = m.name == "MainMenu" ? 1 : 0;
+		gc.Menues = Array.ConvertAll(MainMenus, n => Obj<CanvasGroup>(n, canvas).gameObject);
+		// Only the starting menu shows; the host picks it through MainStartMenu.
+		foreach (GameObject m in gc.Menues) m.GetComponent<CanvasGroup>().alpha = m.name == startMenu ? 1 : 0;
 		Func<string, GameObject> menu = n => Array.Find(gc.Menues, m => m.name == n);
 
 		// Main menu buttons and the settings' toggles.
@@ -98,7 +113,7 @@
 
 		// Player store: one window per category; its items and their upgrade steps.
 		PlayerStore ps = menu("PlayerStore").AddComponent<PlayerStore>();
-		ps.startingMenu = StoreItems[0][0];
+		ps.startingMenu = startWindow;
 		ps.Windows = Array.ConvertAll(StoreItems, c => Window(ps.gameObject, c));
 
 		// Inventory selection: the owned items of each category.
@@ -125,6 +140,14 @@
 		Obj<UIEffects>("UIEffects", canvas);
 
 		foreach (GameObject r in roots) Fill(r);
+	}
+
+	/// <summary>The chosen name if it is one of names; anything else fails with the choices listed.</summary>
+	static string Chosen(string chosen, string[] names, string what)
+	{
+		if (Array.IndexOf(names, chosen) < 0)
+			throw new ArgumentException("No " + what + " named '" + chosen + "'; choose one of: " + string.Join(", ", names));
+		return chosen;
 	}
 
 	static Sprite[] Sprites(params string[] names) { return Array.ConvertAll(names, n => new Sprite { name = n }); }
